Timeouts and averaging spans inside the semicolon-separated threshold and file options can only be written as plain seconds. Long limits become awkward numbers like 14400, and a natural "95;10m" is silently treated as if no timeout had been given. Let these time parts carry a unit: ms, s, m or h, in upper or lower case, with fractions such as 1.5m allowed. Values without a unit must keep meaning seconds, and a part that is still unreadable must fall back as it does today. The general help text should explain the units.

Every timeout and averaging span in the composite options goes through the three-argument ParseTimespan. It asks ParseDouble for the numbered part, treats any non-negative result as seconds, and otherwise returns the default it was handed. ParseDouble wants a bare number, so a part like "10m" comes back as -1 and is indistinguishable from a part that was never typed. Nothing is reported at that point; the user just gets the fallback.

With cpuUsageHigh set to "95;10m", cpuUsageHighTimespan currently gives TimeSpan.MinValue, the same answer as for "95" alone. The configuration factory copies that property straight into the high CPU rule, so the rule probably ends up without the limit the user believes is set. For a tool whose purpose is to stop runaway processes, that is an unfortunate way to fail. With units understood, the same text gives 600 seconds, and "95;30" still gives 30 seconds.

The averaging part has a quieter version of the problem. For threadCpuCoreUsage, "90;30;500ms" has an unreadable third part today, so the averaging span falls back to the 3 seconds that "90;30" produces. The user asked for half a second and gets six times that without any hint. Under the new reading, 500 times 0.001 is 0.5 seconds, which becomes 500 milliseconds.

I want the unit handling to sit between ParseTimespan and ParseDouble, in a small ParseSeconds helper. Teaching ParseDouble itself about suffixes is tempting, because there would be one place less, but that method also reads percentages and megabytes. A percentage of "95m" would then suddenly be accepted as a number, which is nonsense. Keeping the units on the time path means only spans gain a new meaning.

The other route is a separate option that selects the unit for the whole command line. That would leave each value ambiguous on its own, and it would not allow a timeout in minutes next to an averaging span in milliseconds. TimeSpan.Parse is not a good fit either: it reads a bare "30" as thirty days, which clashes with the meaning of every existing command line. A suffix is short, local to the value, and leaves bare numbers alone.

The order of the suffixes matters. "500ms" also ends in "s", and if "s" were tried first the remainder "500m" would fail to parse. So "ms" has to come first in the table, and I want a comment there saying so. The comparison is ordinal and ignores case, so "10M" and "10m" both mean minutes, and the current culture has no influence on it.

For parts without a suffix, ParseSeconds hands the untouched text and part number to ParseDouble, exactly the call that ParseTimespan makes now. That keeps plain seconds on the old path, including how surrounding spaces are treated, and a part number beyond the end still ends up at ParseDouble's own answer. No ordinary number ends in s, m or h, so no value that is readable as seconds today changes its meaning.

Failures still have to reach the default. A lone "m" leaves an empty remainder, ParseDouble gives -1, and multiplying by a positive factor leaves it negative, so the check for value >= 0d still sends it to defaultValue. The same goes for "-5m", which becomes -300, and for an unknown suffix such as "5min", which matches nothing in the table and is rejected as a bare number. A space before the unit is harmless, since the number format already tolerates trailing blanks.

One existing limit becomes easier to reach. The result is converted through Convert.ToInt32 in milliseconds, so anything above 2147483.647 seconds throws an OverflowException. "600h" is 2160000 seconds and runs into that, just as the bare number does today. Widening the range would change what plain seconds do, which is a separate question, so I keep the conversion and only state the limit in the comment beside it. Several property comments also say flatly that a part is read as seconds, and those need the unit rule added. The file write-time option shares the same parser, so its timeout gains units too.

The help output is the only place a user can learn this, so the introductory lines of GetUsage should describe the units and say that whole-number options take none. That changes the text the main program returns for help, which is intended. A test should pin "95;10m" to 600 seconds, "90;30;500ms" to half a second, "1.5m" to 90 seconds and an uppercase "2H" to two hours. It should also keep "95;30" at 30 seconds, and check that "95;m" and "95;5min" still give TimeSpan.MinValue, while a percentage written as "95m" stays at -1.

@@ -123,7 +123,8 @@
         /// This is the raw text "percent;timeoutSec;averagingSec". cpuUsageHighPercent reads part
         /// 1, cpuUsageHighTimespan reads part 2 and cpuUsageHighAveragingTimespan reads the
         /// optional part 3. cpuUsageLow, cpuUsageStatic, threadCpuCoreUsage and the three memory
-        /// options follow the same three-part layout.
+        /// options follow the same three-part layout. Parts 2 and 3 are seconds unless they end in
+        /// one of the units ms, s, m or h.
         /// </summary>
         [CommandLine.Option(null,
                             "cpuUsageHigh",
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// The raw text is "mask;timeoutSec". fileModifyDateStaticFilemask takes the part before
-        /// the first ';', and fileModifyDateStaticTimespan reads part 2 as seconds.
+        /// the first ';', and fileModifyDateStaticTimespan reads part 2 as seconds, or in the unit
+        /// given by a suffix such as "10m".
         /// </summary>
         [CommandLine.Option(null,
                             "fileLastWriteTime",
@@ -320,8 +322,9 @@
         public double cpuUsageHighPercent { get => ParseDouble(cpuUsageHigh); }
 
         /// <summary>
-        /// Part 2 is read as seconds and converted to milliseconds. For "95;30" the result is 30
-        /// seconds, and for "95" alone it is TimeSpan.MinValue.
+        /// Part 2 is read as seconds, or in the unit of its suffix, and converted to milliseconds.
+        /// For "95;30" the result is 30 seconds, for "95;10m" it is 10 minutes, and for "95" alone
+        /// it is TimeSpan.MinValue.
         /// </summary>
         public TimeSpan cpuUsageHighTimespan { get => ParseTimespan(cpuUsageHigh, 2); }
 
@@ -356,8 +359,9 @@
         public TimeSpan threadCpuCoreUsageTimespan { get => ParseTimespan(threadCpuCoreUsage, 2); }
 
         /// <summary>
-        /// Part 3 is parsed as seconds, the same as the timeout part. For "90;30;2" the result is 2
-        /// seconds, and for "90;30" it is 3 seconds.
+        /// Part 3 is parsed as seconds or with a unit suffix, the same as the timeout part. For
+        /// "90;30;2" the result is 2 seconds, for "90;30;500ms" it is half a second, and for
+        /// "90;30" it is 3 seconds.
         /// </summary>
         public TimeSpan threadCpuCoreUsageAveragingTimespan => ParseTimespan(threadCpuCoreUsage,
                                                                              3,
@@ -476,6 +480,10 @@
             help.AddPreOptionsLine("values can be separated with a space or a equal (--processId=414 -p 354)");
             help.AddPreOptionsLine("fractional double values are written as 2.75 (--cpuUsageLowPercent 2.75)");
             help.AddPreOptionsLine("");
+            help.AddPreOptionsLine("timeouts and averaging timespans inside a ';' separated value are seconds by default");
+            help.AddPreOptionsLine("they can carry a unit instead: ms, s, m or h    (--cpuUsageHigh 95;10m;500ms)");
+            help.AddPreOptionsLine("whole number options take no unit               (--runtimeLimitSeconds 60)");
+            help.AddPreOptionsLine("");
             // This must be set before AddOptions so that each option is followed by a blank line.
             help.AdditionalNewLineAfterOption = true;
             // AddOptions reads the Option attributes on this instance's fields. Any change to an
@@ -579,15 +587,46 @@
         /// </summary>
         private TimeSpan ParseTimespan(string str, int argumentNumber = 1) => ParseTimespan(str, argumentNumber, TimeSpan.MinValue);
 
+        /// <summary>
+        /// The unit suffixes a time part may end in, each with its length in seconds. "ms" has to
+        /// stay in front of "s", because the first matching suffix is taken.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] timeUnits = {
+            new KeyValuePair<string, double>("ms", 0.001d),
+            new KeyValuePair<string, double>("s", 1d),
+            new KeyValuePair<string, double>("m", 60d),
+            new KeyValuePair<string, double>("h", 3600d)
+        };
+
+        /// <summary>
+        /// Returns the 1-based argumentNumber-th part in seconds. "90", "90s" and "1.5m" all give
+        /// 90. The result is negative when the part is missing or unparsable.
+        /// </summary>
+        private double ParseSeconds(string str, int argumentNumber) {
+            string[] arr = str.Split(';');
+            if ((argumentNumber > 0 & argumentNumber <= arr.Length)) {
+                string part = arr[argumentNumber - 1].Trim();
+                foreach (KeyValuePair<string, double> unit in timeUnits) {
+                    if (part.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) {
+                        // A failed parse gives -1, which stays negative for every factor.
+                        return ParseDouble(part.Substring(0, part.Length - unit.Key.Length)) * unit.Value;
+                    }
+                }
+            }
+            // Without a unit the part is a plain number of seconds.
+            return ParseDouble(str, argumentNumber);
+        }
+
         private TimeSpan ParseTimespan(string str, int argumentNumber, TimeSpan defaultValue) {
-            // ParseDouble returns -1 when the part is missing or invalid, so any negative result,
-            // given or derived, falls through to defaultValue.
-            double value = ParseDouble(str, argumentNumber);
+            // ParseSeconds returns a negative number when the part is missing or invalid, so any
+            // negative result, given or derived, falls through to defaultValue.
+            double value = ParseSeconds(str, argumentNumber);
             if (value >= 0d) {
                 // The seconds are turned into whole milliseconds, with Convert.ToInt32 rounding to
                 // the nearest value and ties going to even: 1.2345 s becomes 1234 ms. A value
                 // above 2147483.647 seconds exceeds Int32.MaxValue ms and throws an
-                // OverflowException.
+                // OverflowException. A unit does not lift this limit: "600h" throws just as
+                // "2160000" does.
                 return TimeSpan.FromMilliseconds(Convert.ToInt32(value * 1000d));
             }
             else {
